The quantity popup for crown purchases does more work per tap than it needs to. Every Left or Right press looks up the buy-count text again and rebuilds all three labels (count, total crowns, total products), even when the quantity does not move: Left at 1, or Right when the next unit is unaffordable. Opening the popup also reads the item's cost and item element several times each. Quantity buttons are tapped quickly and repeatedly, so these presses should cost nothing when nothing changes. Shown values, limits and purchase behaviour must stay exactly as they are.

The popup's busiest path is the pair of quantity buttons. A player taps Right several times to reach the amount they want, and often keeps tapping once a limit is reached. Today each Left press decrements `_curitem_count`, clamps it back to 1, and then always rewrites `_lb_count`, `_lb_price_crown` and `_lb_product_count`. Each Right press increments, reads `SavedData.Inst._user_stat.crown`, reverts to `prevCount` if `_curitem_count * _cost_crown > crown`, and then rewrites the same three labels. Every one of those rewrites builds a fresh string. The product label also calls `HelperClass.GetText(ENUM_TEXT.id_text_item_buy_count)` and runs `string.Format`, which boxes its integer argument.

The waste is clearest at the limits. Take a unit cost of 50, a product count of 3 and 120 crowns, with the quantity at 2. Pressing Right raises the count to 3, finds 150 > 120, drops back to 2, and still builds "2", "100" and the formatted text for 6. All three strings match what the labels already hold. Pressing Left at quantity 1 does the same with "1", "50" and the text for 3. Those presses change nothing on screen, yet each pays for a text lookup, a format and three allocations. The allocations feed the garbage collector on a UI that is otherwise idle.

`refreshUI` has a smaller version of the same habit. In each branch it calls `GetCrownCost()` twice and `GetItemElement()` three times on the same item. It also fetches the buy-count template once more for the product label. It runs once per show, so this matters less than the buttons do. It is the same kind of repetition, though, and the fix fits naturally next to the button fix.

I want the popup to remember which quantity its total labels currently show, and to skip the rebuild when that already matches `_curitem_count`. Left and Right should then route all their label output through a single private helper. The helper returns at once on a match. Otherwise it writes the three labels and records the new quantity. The buy-count template is fetched once per show in `refreshUI` and kept in a private field, so the buttons stop looking it up on every press.

One alternative is to cache the rendered strings per quantity. That needs a container, and most quantities are shown only once while the player passes through them, so nothing is gained. Another is to compare against each label's current text before assigning it. That still builds the new strings first, which is exactly the cost I want to avoid. Comparing one integer is the cheapest test available, and it is exact as long as the recorded quantity stays honest.

Keeping it honest is where the edge cases are. The helper and `refreshUI` are the only places that write those labels. In both matched branches, `refreshUI` fills all three for quantity 1, so it can record 1 there. The case that needs care is when `_item` matches neither prefix. Then only `_lb_count` is reset to "1", and the price and product labels keep whatever the previous item left behind. That could be the totals for quantity 3. Today the first Left press in that state rewrites them to the quantity-1 totals. To keep that, `refreshUI` sets the recorded quantity to -1 before the branches, and only a matched branch moves it to 1. With -1 recorded, the first press always falls through and rewrites everything, as it does now.

Both buttons keep their present arithmetic, only phrased so the count changes only when it really moves. Left decrements only when `_curitem_count > 1`. That matches decrement-then-clamp, because the count never starts below 1. Right increments only when `(_curitem_count + 1) * _cost_crown <= crown`, which is the exact complement of the present revert test on the incremented value. The crowns are still read from `SavedData` on every press, so a balance that changes between taps is still respected. The existing comment about quantity 1 being allowed even when unaffordable stays true and only needs rewording from "reverted" to "not taken".

In `refreshUI` each branch reads `GetCrownCost()` once into `_cost_crown` and `GetItemElement()` once into a local. The price label, description and product label are then built from those values. The values match what the repeated calls returned, assuming those getters have no side effects, which is probably the case for getters with these names. The product label uses the cached template with `_product_count`, so the format receives the same number it gets now. `_lb_item` and `_sp_item` are still set first and are untouched.

One behavioural nuance is worth stating. The template is now captured when the popup is shown, not on every press. If the display language changed while the popup stayed open, the buttons would keep the old template until the next show. Nothing in this popup can switch language mid-purchase, and every show refreshes it, so I accept that. The template is also fetched before the prefix branches. That way it is set even when `_item` matches neither prefix, and a press in that state never formats with a null template.

The confirm path is out of scope. It runs once per purchase, checks against the item's current cost rather than `_cost_crown`, and keeps its deduct and grant order in both branches. `btn_close` and `get_Item` do not change either. The two `SetItem` overloads keep their signatures and their reset of `_curitem_count`. Callers that hand over a consume or heart list get exactly what they get today.

With the example values, here is what happens. From quantity 1 with 120 crowns, Right gives 2 * 50 = 100, which is within 120. The count becomes 2 and the labels read "2", "100" and the text for 6, the same as today. A further Right compares 150 against 120 and leaves the count at 2. The helper sees 2 already recorded and returns without building anything, where today it rebuilds three identical strings. Left at 1 likewise returns immediately. Left from 2 writes "1", "50" and the text for 3, the same as today.

A test should open the popup on a consume item with cost 50, product count 3 and 120 crowns, then press Right three times. It should assert the labels read "2", "100" and the formatted 6, and that the second refused press leaves every label's text reference unchanged. It should also open on an unmatched `_item` after leaving a previous item at quantity 3. One Left press must still reset the price label to the single-unit cost.

@@ -22,6 +22,10 @@
     private int _cost_crown;
     private int _product_count;
     private int _curitem_count = 1;
+    // Quantity the count and total labels currently show; -1 forces the next update to rewrite them.
+    private int _shown_count = -1;
+    // Buy-count template, looked up once per show instead of on every Left/Right press.
+    private string _fmt_buy_count;
 
 	protected override void DoAwake()
 	{
@@ -63,6 +67,10 @@
         // Each show starts over at quantity 1, whatever was chosen last time.
         _curitem_count = 1;
         _lb_count.text = _curitem_count.ToString();
+        _fmt_buy_count = HelperClass.GetText(ENUM_TEXT.id_text_item_buy_count);
+        // The total labels are only known to match quantity 1 once a branch below has filled
+        // them, so until then the first Left/Right press must rewrite them.
+        _shown_count = -1;
         // If _item matches neither prefix, only the count label changes, and _cost_crown and
         // _product_count keep values from the previous item.
         if (_item.Contains("btn_purchase_item_") == true)
@@ -71,13 +79,15 @@
             Item_Consume itm_consume = _list_consume_item[num];
             _lb_item.text = itm_consume._label.text;
             _sp_item.spriteName = itm_consume._icon.spriteName;
-            _lb_price_crown.text = itm_consume.GetCrownCost().ToString();
             // Unit cost and unit product count are cached so Left/Right can rescale the labels
-            // without looking the item up again.
+            // without looking the item up again. Each getter is read once per show.
             _cost_crown = itm_consume.GetCrownCost();
-           _lb_desc.text = HelperClass.GetText(itm_consume.GetItemElement().description_key);
-            _lb_product_count.text =string.Format( HelperClass.GetText(ENUM_TEXT.id_text_item_buy_count),itm_consume.GetItemElement().product_count);
-            _product_count = itm_consume.GetItemElement().product_count;
+            Scriptable_Item_Element element = itm_consume.GetItemElement();
+            _product_count = element.product_count;
+            _lb_price_crown.text = _cost_crown.ToString();
+            _lb_desc.text = HelperClass.GetText(element.description_key);
+            _lb_product_count.text = string.Format(_fmt_buy_count, _product_count);
+            _shown_count = 1;
         }
         else if(_item.Contains("btn_purchase_heart_") == true)
         {
@@ -85,11 +95,13 @@
             Item_Heart itm_heart = _list_heart_item[num];
             _lb_item.text = itm_heart._label.text;
             _sp_item.spriteName = itm_heart._icon.spriteName;
-            _lb_price_crown.text = itm_heart.GetCrownCost().ToString();
             _cost_crown = itm_heart.GetCrownCost();
-            _lb_desc.text = HelperClass.GetText(itm_heart.GetItemElement().description_key);
-            _lb_product_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_item_buy_count),itm_heart.GetItemElement().product_count);
-            _product_count = itm_heart.GetItemElement().product_count;
+            Scriptable_Item_Element element = itm_heart.GetItemElement();
+            _product_count = element.product_count;
+            _lb_price_crown.text = _cost_crown.ToString();
+            _lb_desc.text = HelperClass.GetText(element.description_key);
+            _lb_product_count.text = string.Format(_fmt_buy_count, _product_count);
+            _shown_count = 1;
         }
     }
 
@@ -166,37 +178,44 @@
         else if (go.name.Equals("Left"))
         {
             // Quantity never drops below 1.
-            _curitem_count--;
-            if(_curitem_count < 1)
-            {
-                _curitem_count = 1;
-            }
-            _lb_count.text = _curitem_count.ToString();
-            // Labels show totals. Example: unit cost 50 and product count 3 at quantity 2 show 100
-            // and 6.
-            _lb_price_crown.text = (_cost_crown * _curitem_count).ToString();
-            _lb_product_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_item_buy_count), _product_count * _curitem_count);
+            if(_curitem_count > 1)
+            {
+                _curitem_count--;
+            }
+            refreshCountLabels();
         }
         else if (go.name.Equals("Right"))
         {
-            int prevCount = _curitem_count;
-            _curitem_count++;
             int crown = SavedData.Inst._user_stat.crown;
-            // An increase that the current crowns cannot cover is reverted. Quantity 1 is still
+            // An increase that the current crowns cannot cover is not taken. Quantity 1 is still
             // allowed when even one unit is unaffordable; confirm then refuses it.
-            if(_curitem_count * _cost_crown > crown)
-            {
-                _curitem_count = prevCount;
-            }
-            _lb_count.text = _curitem_count.ToString();
-            _lb_price_crown.text = (_cost_crown * _curitem_count).ToString();
-            _lb_product_count.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_item_buy_count), _product_count * _curitem_count);
+            if((_curitem_count + 1) * _cost_crown <= crown)
+            {
+                _curitem_count++;
+            }
+            refreshCountLabels();
         }
         else if(go.name.Equals("btn_close"))
         {
             MainGame.Inst.RemovePopup();
             Show(false, 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Shows the quantity and totals for _curitem_count. Example: unit cost 50 and product count 3
+    /// at quantity 2 show 100 and 6. Nothing is rebuilt when the labels already show this quantity.
+    /// </summary>
+    private void refreshCountLabels()
+    {
+        if (_curitem_count == _shown_count)
+        {
+            return;
+        }
+        _shown_count = _curitem_count;
+        _lb_count.text = _curitem_count.ToString();
+        _lb_price_crown.text = (_cost_crown * _curitem_count).ToString();
+        _lb_product_count.text = string.Format(_fmt_buy_count, _product_count * _curitem_count);
     }
 
     /// <summary>
